Usage uploads send only what is already in the log file, so records still held in memory wait for a later upload and are lost if the app is killed first. Callers should be able to ask for an upload that also covers those pending records, while existing calls keep behaving as now.

SendUsageTracking queues a worker, and once the ten-minute and network check passes, that worker takes _fileLock and works on the log file from the read to the delete. Nothing on that path hands over the records waiting in usageBuffer. Suppose 30 records are in the file, 12 are in memory and the last upload was 15 minutes ago: today the 30 go out and the 12 stay behind. If the process dies before they reach the file, they are gone.

I want this to be a choice for the caller, so I add an overload taking includeBuffered and let the parameterless form pass false. The top-level activity calls SendUsageTracking with no argument, and it keeps compiling and uploading as it does now. Always flushing would be shorter, but it would change what that call sends and when the file is written. Sending the buffer straight to the service would need its own recovery when the upload fails; going through Write2File puts the records in the file, which is kept for a later attempt when an upload fails.

The flush sits inside the time and network check, so with only 4 minutes elapsed neither form writes or sends anything. In the example above, passing true appends the 12 first and all 42 go out. I do it before taking _fileLock, and I read the buffer under _bufferLock. The buffer can still be null if nothing has been recorded, and Write2File probably fails on a null list, so I call it only when there is something to write. If another thread flushes between my check and the call, Write2File should simply find an empty list.

AddUsage probably buffers on a pool thread too, so a record added just before the call may still miss the upload; the option covers what is in the buffer when the worker looks. A test should pin down that true sends file and buffered records together, that false leaves the buffer alone, that true with nothing recorded is harmless, and that an upload that is not yet due flushes nothing.

@@ -324,16 +324,25 @@
 
         public static void SendUsageTracking()
         {
+            SendUsageTracking(false);
+        }
+
+        /// <summary>
+        /// When includeBuffered is true and an upload is due, records still in usageBuffer are
+        /// written to the log file first, so they go out with it.
+        /// </summary>
+        public static void SendUsageTracking(bool includeBuffered)
+        {
             // Returns at once; the time and network check and any upload run on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SendUsageTrackingThreadWorker));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendUsageTrackingThreadWorker), includeBuffered);
         }
 
         private static void SendUsageTrackingThreadWorker(object state)
         {
-            SendUsageTrackingSync();
-        }
-
-        private static void SendUsageTrackingSync()
+            SendUsageTrackingSync((bool)state);
+        }
+
+        private static void SendUsageTrackingSync(bool includeBuffered)
         {
             try
             {
@@ -355,6 +364,18 @@
                 // later call.
                 if (difference.TotalMinutes >= 10 && ZenleRen.Reachability.IsDefaultNetworkAvailable())
                 {
+                    if (includeBuffered)
+                    {
+                        // The buffer is null when nothing has been recorded yet.
+                        bool hasBuffered;
+                        lock (_bufferLock)
+                        {
+                            hasBuffered = usageBuffer != null && usageBuffer.Count > 0;
+                        }
+                        if (hasBuffered)
+                            Write2File();
+                    }
+
                     // The file lock is held from the read to the delete, so records written
                     // meanwhile wait and are not deleted unsent.
                     lock (_fileLock)
